Async commands can only be stopped through the cancellation token passed when they run. If a handler waits on something that never answers, its Task stays pending until somebody cancels it, and there is no way to say up front how long a command may take. Let whoever sets up an async execute handler, guarded or not, give it an optional time limit. A run that outlasts the limit should be cancelled and reported as a TimeoutException, so that it can be told apart from a cancellation by the user. Handlers without a limit must behave exactly as they do today.

Both async execute handlers do the same thing today. `Invoke` builds the async by calling `execute` with the argument, hands it to `FSharpAsync.StartImmediateAsTask` with the caller's token wrapped in `Some`, and returns the resulting Task. The token is the only thing that can end the work early. If it never fires and the async waits on something that never answers, the Task never completes.

That matters because the Task is what the command probably watches to know whether it is still running. A stuck async then most likely leaves a button disabled or a spinner turning until somebody presses cancel, provided there is a cancel button at all. The author of a command often knows a sensible upper bound when setting it up, but the constructors accept only the function, so there is nowhere to put that knowledge.

An author can build a bound into the F# function itself, but each one then has to get the token linking, the timer clean-up and the error reporting right. The handlers are where the async meets the token, so that is where I want the limit to live. The guarded and unguarded variants start their work identically, so both need the option, and the timing logic should sit in one shared helper instead of being written twice.

The helper creates a `CancellationTokenSource` linked to the caller's token, calls `CancelAfter` with the limit, and starts the async on the linked token. Either source can therefore stop the work: a user's cancel still gets through, and the timer adds a second way to end the run. I keep `StartImmediateAsTask` so the async still begins on the calling thread and runs there up to its first asynchronous wait, which a handler touching the user interface probably depends on.

I considered racing the Task against `Task.Delay` and returning whichever finishes first. That gives a prompt answer even when the async ignores cancellation, but it reports the command as finished while its work carries on in the background, possibly alongside a second run. Cancelling and then waiting for the async to stop is more honest. The cost is that cancellation in F# asyncs is cooperative: a body that blocks its thread, or waits on something that does not observe the token, overruns the limit until it reaches a point where cancellation is noticed.

The outcome has to be distinguishable. With nothing but a linked token, an expired limit surfaces as an ordinary cancelled Task, and whoever awaits it cannot tell whether the user gave up or the work was too slow. So the helper catches `OperationCanceledException` only when the linked source has been cancelled and the caller's token has not, and throws a `TimeoutException` with the original exception inside it. If both have fired by the time the exception is examined, the run counts as cancelled by the caller, which respects the explicit request.

Take a handler whose function sleeps for thirty seconds, invoked with a token nobody cancels. Under the present lines the Task stays pending for the full thirty seconds and then completes successfully. With a limit of five seconds, the linked source fires after about five seconds, the sleep is cancelled, and the Task faults with a `TimeoutException` whose message gives the limit as 00:00:05. If the same function sleeps for only one second, the Task completes normally and the timer never matters.

Now suppose the user cancels the thirty-second run after two seconds, with the five-second limit in place. The caller's token is cancelled, so the filter does not match, the cancellation passes through, and the Task ends as cancelled, just as it does without a limit. An ordinary failure inside the function also passes through untouched, because only cancellation is ever translated.

Existing construction has to keep working. The one-argument constructors stay and forward `null`, which is `None` for an F# option, and `Invoke` takes the new path only when the option holds a value. Without a limit it falls through to the same `StartImmediateAsTask` call on the caller's own token. I use `FSharpOption<TimeSpan>` because these handlers are set up around F# functions, where an optional value is naturally an option, and a `TimeSpan` leaves no doubt about the unit.

Some details of the helper deserve care. The linked source owns a timer and a registration on the caller's token, so it must be disposed, but only after the async has ended; awaiting inside the `using` block gives that order. `ConfigureAwait(false)` is fine because nothing after the await touches the user interface. The async is still built in the handler before the helper is called, so an exception thrown while building it escapes `Invoke` directly, with or without a limit.

Unusual limits follow the rules of `CancelAfter`. `Timeout.InfiniteTimeSpan` means the timer never fires, while other negative values are rejected with an `ArgumentOutOfRangeException`. Since the helper is an async method, that error arrives through the returned Task, before the async has been started. I don't add a separate check, because the framework already refuses the value and none of the async's work has run by then. The summary at the top describes the async handlers as tied to a cancellation token only, so it needs to mention the limit too.

Tests should run each case against both handlers. A short limit with a long sleep should fault with `TimeoutException`; a generous limit with a quick body should complete; cancelling the caller's token before the limit should give a cancelled Task rather than a timeout; and a body that raises its own error should surface that error. One more case should build the handler with the function alone and check that a body running for a while still completes, which pins down that no limit applies by default.

@@ -1,9 +1,10 @@
 /*
  * Wraps F# functions as the execute and can-execute callbacks of relay commands. Execute handlers
  * either call a synchronous function or start an F# async function as a Task tied to a
- * cancellation token. Can-execute handlers return a bool. The async predicate blocks until its
- * async result is ready. The developer-mode predicates return false unless the shared
- * developer-mode flag is on.
+ * cancellation token. The async handlers also accept an optional time limit: a run that outlasts
+ * it is cancelled and its Task faults with a TimeoutException. Can-execute handlers return a bool.
+ * The async predicate blocks until its async result is ready. The developer-mode predicates return
+ * false unless the shared developer-mode flag is on.
  */
 namespace Prism.Core.Commands
 {
@@ -15,6 +16,33 @@
 
   internal static class RelayCommand
   {
+    /// <summary>
+    /// Starts an F# async that may run only for a limited time, on top of the caller's own
+    /// cancellation token.
+    /// </summary>
+    internal static class TimeLimitedStart
+    {
+      internal static async Task Invoke(FSharpAsync<Unit> computation, TimeSpan timeLimit, CancellationToken cancellationToken)
+      {
+        // The linked source fires when the caller cancels or when the limit passes, whichever
+        // comes first. It is disposed only after the async has ended.
+        using (CancellationTokenSource limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+          limited.CancelAfter(timeLimit);
+          try
+          {
+            await FSharpAsync.StartImmediateAsTask<Unit>(computation, FSharpOption<CancellationToken>.Some(limited.Token)).ConfigureAwait(false);
+          }
+          catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+          {
+            // Only the limit can have cancelled the async here; a cancellation by the caller
+            // passes through and leaves the Task cancelled.
+            throw new TimeoutException("The command did not finish within its time limit of " + timeLimit + ".", ex);
+          }
+        }
+      }
+    }
+
     internal static class NoOpHandler
     {
       internal static void Invoke()
@@ -75,13 +103,27 @@
     {
       public FSharpFunc<T, FSharpAsync<Unit>> execute;
 
+      // None (null) lets the async run without a time limit.
+      public FSharpOption<TimeSpan> timeLimit;
+
       public AsyncExecuteHandler(FSharpFunc<T, FSharpAsync<Unit>> execute)
-      {
+        : this(execute, null)
+      {
+      }
+
+      public AsyncExecuteHandler(FSharpFunc<T, FSharpAsync<Unit>> execute, FSharpOption<TimeSpan> timeLimit)
+      {
+        this.timeLimit = timeLimit;
         this.execute = execute;
       }
 
       internal Task Invoke(T arg, CancellationToken cancellationToken)
       {
+        if (timeLimit != null)
+        {
+          return TimeLimitedStart.Invoke(execute.Invoke(arg), timeLimit.Value, cancellationToken);
+        }
+
         // StartImmediateAsTask runs the async on the calling thread up to its first asynchronous
         // wait, then returns a Task that completes, faults or cancels with it; the token is
         // wrapped in Some because F# takes optional arguments as options.
@@ -94,13 +136,27 @@
     {
       public FSharpFunc<T, FSharpAsync<Unit>> execute;
 
+      // None (null) lets the async run without a time limit.
+      public FSharpOption<TimeSpan> timeLimit;
+
       public GuardedAsyncExecuteHandler(FSharpFunc<T, FSharpAsync<Unit>> execute)
-      {
+        : this(execute, null)
+      {
+      }
+
+      public GuardedAsyncExecuteHandler(FSharpFunc<T, FSharpAsync<Unit>> execute, FSharpOption<TimeSpan> timeLimit)
+      {
+        this.timeLimit = timeLimit;
         this.execute = execute;
       }
 
       internal Task Invoke(T arg, CancellationToken cancellationToken)
       {
+        if (timeLimit != null)
+        {
+          return TimeLimitedStart.Invoke(execute.Invoke(arg), timeLimit.Value, cancellationToken);
+        }
+
         // Starts the async the same way as the unguarded async handler: the returned Task tracks
         // the async, and cancelling the token cancels it.
         return FSharpAsync.StartImmediateAsTask<Unit>(execute.Invoke(arg), FSharpOption<CancellationToken>.Some(cancellationToken));
